An action's approve/reject type is held twice: as the nullable WfApproveRejectTypeId and as the WfApproveRejectType navigation. Nothing keeps the two in step. An action built with only the navigation keeps a null id, so the grid query, which only looks at actions whose id is set, skips it even though it has a type and title. The id and the navigation should always agree.

Right now WfRequestAction declares WfApproveRejectTypeId and WfApproveRejectType as two independent auto-properties. The grid query reads the byte? key and considers only actions where it has a value. Titles, however, come through the navigation, as in a.Action.WfApproveRejectType.Title. The in-memory setup in the program builds actions by assigning only the navigation, for example WfApproveRejectType = new WfApproveRejectType { WfApproveRejectTypeId = 1, Title = "Approved" }. Under the present lines such an action has WfApproveRejectTypeId == null and falls out of the grid, though it clearly has a type of 1. The same setup also gives an action a type with id 2, "Rejected", and that one is lost the same way. Outside an ORM that fixes up relationships, nothing copies the key across.

I want the entity itself to keep the two in agreement, because it is the only place every producer of an action goes through. Patching the grid query to also check the navigation would fix one reader and leave every other reader of WfApproveRejectTypeId wrong. Requiring every caller to set both properties leaves the weakness in place. So both properties get backing fields. Assigning a non-null navigation copies its WfApproveRejectTypeId into the key. Assigning the key drops a navigation whose id no longer matches, so a stale title cannot be shown for a different type. Assigning a null navigation leaves the key alone. That keeps the common case of a loaded key without an included navigation unchanged, and it does not wipe a key that was set on purpose.

For the edge cases, order inside an object initializer no longer matters when both are given consistently. If the navigation comes first and the key is then set to the same value, the navigation survives because the ids match. If the key is set first and the navigation after, the key is overwritten with the navigation's id, so the last assignment wins. A key set to null clears any navigation, because a navigation's non-null id never equals null. Actions that never get a type, like the active action with only WFRequestId, UserId, TaskId and state, keep both null exactly as today. The backing field names follow the usual convention an ORM can map, so loading from a database should probably behave as before, though that is worth checking.

As an example, take an action initialised with only the "Approved" navigation (id 1). Today WfApproveRejectTypeId reads null and the grid drops the action. With the new lines it reads 1, and the grid includes it with title "Approved". Setting WfApproveRejectTypeId = 2 afterwards gives id 2 and a null navigation, rather than id 2 paired with the "Approved" title.

A test should pin down four things: a navigation-only initialiser yields a matching key, a mismatched key clears the navigation, a matching key keeps it, and assigning a null navigation leaves the key untouched. The file header also claims the two forms simply coexist, so I will update it to say they are kept in step.

@@ -2,7 +2,8 @@
  * Plain entity classes for the workflow tables: requests, their actions, users, overtime hours,
  * attachments, overtime settings and attendance records. Rows relate through id values such as
  * WFRequestId rather than navigation properties. The one exception is an action, which carries its
- * approve or reject type both as a nullable key and as a navigation.
+ * approve or reject type both as a nullable key and as a navigation; the action keeps the two in
+ * step, so setting the navigation fills the key and setting a different key drops the navigation.
  */
 using System;
 
@@ -50,8 +51,33 @@
         /// Null until an approve or reject type is chosen; the grid query looks only at actions
         /// where it is set.
         /// </summary>
-        public byte? WfApproveRejectTypeId { get; set; }
-        public WfApproveRejectType WfApproveRejectType { get; set; }
+        public byte? WfApproveRejectTypeId
+        {
+            get { return _wfApproveRejectTypeId; }
+            set
+            {
+                _wfApproveRejectTypeId = value;
+                if (_wfApproveRejectType != null && _wfApproveRejectType.WfApproveRejectTypeId != value)
+                    _wfApproveRejectType = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a type also sets WfApproveRejectTypeId to its id; assigning null leaves the id as it is.
+        /// </summary>
+        public WfApproveRejectType WfApproveRejectType
+        {
+            get { return _wfApproveRejectType; }
+            set
+            {
+                _wfApproveRejectType = value;
+                if (value != null)
+                    _wfApproveRejectTypeId = value.WfApproveRejectTypeId;
+            }
+        }
+
+        private byte? _wfApproveRejectTypeId;
+        private WfApproveRejectType _wfApproveRejectType;
         public string ApproveRejectNote { get; set; }
     }
 
